Connectivity can report a usable connection while the device is offline. When reachability drops, the strength goes to None, but a single reply that was still in flight is enough to turn it back to Weak and tell listeners so. The same happens on mobile data when the settings allow WiFi only. Strength should stay None for as long as reachability rules the connection out. Sustained request success should still be able to overrule an unreachable report, but never the WiFi-only setting. Once the link returns, recovery should always start from the same Weak score, with one notification.

The class holds one number, m_quality, and two unrelated sources write to it. Finished requests nudge it by one in either direction, and reachability reports push it to the None threshold or back to QUALITY_LIMIT. Strength is then read purely from that number. Nothing records why the score is where it is, so a score of 20 caused by a lost link looks the same as a score of 20 built up from failed requests.

That is the cause of the problem. The None threshold is exactly 20, and the Weak band runs up to 19, so a forced None sits one step away from Weak. Take a score of 4 when reachability reports that neither full WiFi nor full mobile is there. The present StatusChanged calls ChangeQuality with 20, and listeners hear None. One request that was already on its way then finishes successfully, the score becomes 19, and listeners hear Weak although reachability has not changed its mind.

The WiFi-only case is worse in principle, because there the None is a matter of policy and not of measurement. On mobile data a request can perfectly well succeed, so the score can walk down from 20 through the Weak band while the setting still says that this network is not to be used. No number of successes should count as evidence against a choice made in the settings.

There is a quieter effect on recovery as well. The last branch of StatusChanged only resets the score when Strength is None. If the late success has already brought the score to 19, the return of the link finds Weak and does nothing, so the score stays at 19, where a single failure means None again. Without the late reply the same recovery would land on 10. The starting point after an outage therefore depends on one stray request.

I want to keep the two sources apart. The score stays what requests say about quality, and a separate link state holds what reachability says: usable, unreachable, or not allowed. Strength returns None whenever the link is not usable and only otherwise looks at the score. The usable state is the zero value, so until the first reachability report arrives an instance behaves as it does now, starting from a score of 0 and Strong.

The cheaper alternative is to force a higher score, say 30 instead of 20, so that eleven successes are needed before Weak. It hides the symptom for a while but keeps the confusion: on mobile data under the WiFi-only setting enough successes would still get through. Simply ignoring all requests while reachability objects is the other simple option, and I find it too strict. Today a success can lift the strength even if no new reachability report ever comes, and if a report is wrong or stale that is the only way out of None.

So an unreachable link can still be overruled, but by a run of successes and not by one. I settle on five in a row, with any failure starting the count again. The number is a judgement: it has to be larger than the handful of replies likely to be in flight when a link drops, and small enough that a false report does not hold the strength at None for long. If the program probably runs more requests in parallel than that, the constant is the one place to raise it. Success here means what IsSuccessful already means for the score, so I introduce no second definition.

For the WiFi-only setting I keep the existing condition as it is: anything other than full WiFi counts as not allowed. This includes a report of no network at all, and in that case a run of successes does not help either. That is deliberate. A success under such a report may have travelled over mobile data, and nothing in the status lets me tell, so the safe reading is to wait for reachability to report full WiFi.

The order of steps when the link returns needs care. If I open the link first and then set the score, a stored score of 4 would briefly read as Strong, and a stored 12 would go from Weak to Weak with no announcement at all. Setting the score to QUALITY_LIMIT while the link is still closed avoids both: the strength is None before and after that step, so nothing is raised, and opening the link then gives exactly one change from None to Weak. If the link was usable all along and the score alone had sunk to None, the score step raises the single event and the link step finds nothing to announce.

With the new lines the first example reads differently. At a score of 4 the link becomes unreachable, listeners hear None, and the score remains 4. The late success brings the run to 1 and nothing is raised. When reachability reports a full connection, the score is set to 10, the link opens and listeners hear Weak once. If reachability stays silent and four more successes follow without a failure, the fifth does the same thing; four successes, a failure and four more successes do not.

The announcement now has two triggers, the score and the link, so the comparison, the warning and the call to the listeners belong in one shared method that takes the previous strength. The warning text and the event argument remain the same. ChangeQuality keeps its name, its protected access and its parameter. A subclass that calls it while the link is closed would move the score without changing the strength, which follows from the new meaning; whether any subclass does so still has to be checked, though for a singleton it is probably not the case.

For callers the surface does not move. The game code subscribes to OnConnectionStrengthChanged, reads Strength once at the start and branches on whether the last strength was None, so a false step from None to Weak is precisely what it would act on. ConnectionStrength keeps its three members and their values. What callers notice is that None lasts longer during an outage and that Weak after an outage is no longer reached through a stray reply.

Repeated reports deserve a thought. If a second unreachable report arrives while the link is already closed, the run of successes starts again from zero, since the newer report outranks the older evidence. If five successes have overruled a report and another unreachable one follows, the link closes again and listeners hear None. The old guard that protected a score above 20 from being pulled back to 20 loses its purpose, because reachability no longer writes a bad score at all. The opening comment describes that forcing and has to be rewritten with it.

Tests should pin down the transitions and the number of events. A lost link followed by one success must stay None with no second event, and the fifth success in a row must give Weak at a score of 10. Under the WiFi-only setting on full mobile, any number of successes must leave None in place, and a report of full WiFi must then give one Weak event. I would also check that a usable link with a score above 20 still goes to Weak on a full report, and that a score of 9 with one failure on a usable link still turns Weak.

@@ -1,9 +1,11 @@
 /*
- * Keeps a connection quality score from 0 to 30, where lower is better, and maps it to Strong,
- * Weak or None. Finished requests move the score down on success or up on failure. Reachability
- * changes force the score to the None threshold or lift it back to Weak. ChangeQuality is the only
- * writer: it clamps the score and raises OnConnectionStrengthChanged only when the mapped strength
- * changes.
+ * Keeps a connection quality score from 0 to 30, where lower is better, and a separate link state
+ * taken from reachability. On a usable link the score maps to Strong, Weak or None, and finished
+ * requests move it down on success or up on failure. On any other link the strength is None and
+ * requests leave the score alone; a run of successes can overrule an unreachable link, but never
+ * one that the settings do not allow. ChangeQuality is the only writer of the score and clamps it,
+ * ChangeLink is the only writer of the link state. OnConnectionStrengthChanged is raised only when
+ * the resulting strength changes.
  */
 using Platform.Logging;
 using System;
@@ -16,16 +18,27 @@
     /// 10–19 and None 20–30.
     /// </summary>
     private const int       QUALITY_LIMIT   = 10;
+    /// <summary>
+    /// Successful requests in a row that overrule an unreachable link. More than a few, so that
+    /// replies still in flight when the link drops do not pass for a recovery.
+    /// </summary>
+    private const int       LINK_PROOF      = 5;
 
     public static Action<ConnectionStrength>    OnConnectionStrengthChanged;
 
     private int                         m_quality;
+    private LinkState                   m_link;
+    private int                         m_successRun;
 
     //=============================================================================
     public ConnectionStrength Strength
     {
         get
         {
+            if ( m_link != LinkState.Usable )
+            {
+                return ConnectionStrength.None;
+            }
             if ( m_quality < QUALITY_LIMIT )
             {
                 return ConnectionStrength.Strong;
@@ -48,7 +61,13 @@
     {
         if ( a_request != null && a_request.isDone == true )
         {
-            if ( IsSuccessful(a_request.Status) == true )
+            bool lSuccess = IsSuccessful(a_request.Status);
+            if ( m_link != LinkState.Usable )
+            {
+                TrackBlockedRequest(lSuccess);
+            }
+            else
+            if ( lSuccess == true )
             {
                 ChangeQuality(m_quality-1);
             }
@@ -57,6 +76,31 @@
                 ChangeQuality(m_quality+1);
             }
         }
+    }
+    private void TrackBlockedRequest( bool a_success )
+    {
+        // Requests prove nothing against the settings, only against an unreachable report.
+        if ( m_link == LinkState.Unreachable )
+        {
+            m_successRun = a_success ? m_successRun+1 : 0;
+            if ( m_successRun >= LINK_PROOF )
+            {
+                ChangeLink(LinkState.Usable);
+            }
+        }
+    }
+    private void ChangeLink( LinkState a_link )
+    {
+        if ( a_link == LinkState.Usable && Strength == ConnectionStrength.None )
+        {
+            // Recovery starts at the bottom of the Weak band, not Strong, until requests succeed.
+            // The score is set before the link opens, so listeners hear of a single change.
+            ChangeQuality(QUALITY_LIMIT);
+        }
+        ConnectionStrength lPrev = this.Strength;
+        m_link = a_link;
+        m_successRun = 0;
+        AnnounceChange(lPrev);
     }
     protected void ChangeQuality( int a_quality )
     {
@@ -67,7 +111,11 @@
 
         // Example: a score of 9 that takes one failure becomes 10, so Strong turns Weak and
         // listeners are told; going from 12 to 13 stays Weak and raises nothing.
-        if ( lPrev != this.Strength )
+        AnnounceChange(lPrev);
+    }
+    private void AnnounceChange( ConnectionStrength a_prev )
+    {
+        if ( a_prev != this.Strength )
         {
             Logger.LogWarning ( SUBSYSTEM, string.Format ( "Connectivity is now {0}", this.Strength ) );
             if ( OnConnectionStrengthChanged != null )
@@ -105,32 +153,29 @@
     {
         if( Network == PreferredNetwork.WiFiOnly && a_status != ReachabilityStatus.WiFi_Full )
         {
-            // The guard keeps a score already above 20 from being pulled back down to 20.
-            if ( Strength != ConnectionStrength.None )
-            {
-                ChangeQuality((int)ConnectionStrength.None);
-            }
+            ChangeLink(LinkState.NotAllowed);
         }
         else
         if ( a_status != ReachabilityStatus.Mobile_Full && a_status != ReachabilityStatus.WiFi_Full )
         {
-            if ( Strength != ConnectionStrength.None )
-            {
-                ChangeQuality((int)ConnectionStrength.None);
-            }
+            ChangeLink(LinkState.Unreachable);
         }
         else
         {
-            if ( Strength == ConnectionStrength.None )
-            {
-                // Recovery starts at the bottom of the Weak band, not Strong, until requests
-                // succeed.
-                ChangeQuality(QUALITY_LIMIT);
-            }
+            ChangeLink(LinkState.Usable);
         }
     }
 
     //=============================================================================
+    /// <summary>
+    /// What reachability says about the link. Usable is the default until the first report.
+    /// </summary>
+    private enum LinkState
+    {
+        Usable      = 0,
+        Unreachable,
+        NotAllowed
+    }
     public enum ConnectionStrength
     {
         Strong  = 0,
